The industry news tab on the fund quotation page can name the wrong industry. After a stock pick has put its industry in the brackets, moving to a security that gets no industry lookup leaves the old name standing. When two picks follow each other quickly, a slow answer for the first can overwrite the name belonging to the second. The tab should only ever name the industry of the security currently picked, and show the plain 行业资讯 label from the moment of a new pick until that security's own industry is known. Wording and six-character shortening stay as they are.

The tab title has only one writer in the handler today, and that is the completion callback of the industry request. Everything before it only reads the title, through tabI_Name, to find the right tab. So the bracketed name lives until some later reply replaces it, whatever has been picked in between. That is the root of both symptoms: the title is tied to the arrival of replies and not to the current security.

The first symptom needs no unlucky timing. The handler works out isindustry from the security's market, starting with the Shanghai and Shenzhen A-share markets, and the request is probably sent only when that flag is true. Suppose a Shanghai A share answers with 银行, so the tab reads 行业资讯[银行]. The next pick is a fund in some other market. Under the present lines no callback runs for it and the tab still reads 行业资讯[银行]. Under the new lines the title goes back to 行业资讯 during that pick and stays there.

The second symptom is an ordering problem. SendRequest returns before its answer is known, and DoneUI runs the lambda later. Say A is picked, then B, both A shares, and B's answer 房地产 comes back before A's answer 银行. Today the last reply wins, so the tab finishes on 行业资讯[银行] while B is the current security. With the new check, A's callback finds that oldSecurity is B, returns, and the tab keeps 行业资讯[房地产].

For the first part I reset the title as soon as the tab is recognised, before isindustry is even computed. I could do it only for markets without an industry, but then a move from one A share to another would still show the first one's industry until the second reply arrives, and for good if that reply never comes. Resetting for every market gives one simple rule. The cost is that the plain label appears briefly between two stocks, which is honest, because at that moment the industry is not yet known.

For the second part I compare the security captured by the lambda with oldSecurity, whose own comment describes it as the security last switched to. The alternative is a request counter, but it buys nothing here. If the user goes from A to B and back to A, the first reply for A is still a right answer for A, and a counter would throw it away. I prefer oldSecurity to the page's security property because the latter may well be set from elsewhere. I expect oldSecurity to be assigned in the handler before the tabs are walked, and that order is worth confirming, since the check relies on it.

The position of that check matters. The callback hands sender1 to GC_Timer_Instance first, and a stale reply still has to go through that step, otherwise its request would probably miss whatever follow-up it gets today. So the early return sits after AddNewRequest and before the test on industry_header. Only the effect on the title is skipped.

The reset also makes me look at how the title is written. The callback casts the tab to TabItemAnimation without checking and sets tb.Text. Inside a callback that only touches tabs which got a reply; in the handler body the same cast would run for every matched tab, and a failure there would stop the rest of the pick. The handler reads the name from tb when the header is a Border and from the header itself otherwise, so a small static method writes by the same split. A title then always lands where the next pick looks for it.

The label text now matters in four spots: the match, the reset, the bracketed form and the fallback for an empty answer. I give it one constant with the same characters. The match stays a Contains, so both the plain and the bracketed title are still found on the following pick. The comment above the request says the header text is set in the callback rather than in the handler; that stops being true and has to say that only the industry name arrives there.

Nothing changes for code that builds or extends the page. Level2FundSubPageSpecial derives from it and the factories construct it with QuotationLayoutKeys.Fund; the constructor and the handler signature are untouched, and the new members are private.

A test should pin down four cases with a provider whose replies can be held back. A stock followed by a security outside the listed markets ends on 行业资讯. Replies for A and B delivered in reverse order end on B's industry. A, B, A accepts a reply for A. An eight-character industry name still shows its first six characters in brackets, and an empty answer still gives the plain label. It is also worth asserting that the stale request reaches GC_Timer_Instance.

@@ -169,6 +169,11 @@
         /// </summary>
         Security oldSecurity;
 
+        /// <summary>
+        /// 行业资讯标签的基本名称，行业名以方括号附加在其后
+        /// </summary>
+        const string industry_tab_label = "行业资讯";
+
         public ISecurityCastable default_castor { get; set; }
 
 
@@ -278,6 +283,22 @@
         }
 
         /// <summary>
+        /// Writes a tab's title to the same place handled_keyboard_event reads it from: the
+        /// TabItemAnimation text block when the header is a Border, else the header itself.
+        /// </summary>
+        private static void set_tab_title(TabItem tab, string title)
+        {
+            if (tab.Header is Border)
+            {
+                (tab as TabItemAnimation).tb.Text = title;
+            }
+            else
+            {
+                tab.Header = title;
+            }
+        }
+
+        /// <summary>
         /// pre_args is stored before the repeat check. A repeated pick still updates it, but then
         /// returns before the TREND switch at the end.
         /// </summary>
@@ -319,8 +340,13 @@
                 }
                 // Contains, rather than equality, lets a header already renamed to the bracketed
                 // form match again on later picks.
-                if (tabI_Name.Contains("行业资讯"))
+                if (tabI_Name.Contains(industry_tab_label))
                 {
+                    // The title may still name the industry of the previous security. It goes back
+                    // to the plain label at once, for every market, so that it stays right when no
+                    // lookup follows and while a lookup is still running.
+                    set_tab_title(tab, industry_tab_label);
+
                     bool isindustry = security.market.IsOneOf(
                         Markets.ShanghaiStockA,
                         Markets.ShenzhenStockA,
@@ -337,13 +363,19 @@
                     {
                         var SecuArgs = new BlockServerRequestReleatedBlockIdArgs(new List<Security>
                         { security }, BlockServerFuncType.GetSecurityIndustry);
-                        // The header text is set in the completion callback rather than in this
-                        // handler, and sender1 is handed to GC_Timer_Instance at the start of that
-                        // callback.
+                        // The industry name is put into the title in the completion callback rather
+                        // than in this handler, and sender1 is handed to GC_Timer_Instance at the
+                        // start of that callback, also when the reply turns out to be stale.
                         DataService.Current.Provider.SendRequest(SecuArgs).DoneUI(((sender1, e1) =>
                         {
                             string industry_header = ((dynamic)e1)._data;
                             GC_Timer_Instance.GetInstance().AddNewRequest(sender1);
+                            // Replies can arrive after another security has been picked. Such a
+                            // reply must not overwrite the title of the current one.
+                            if (oldSecurity != security)
+                            {
+                                return;
+                            }
                             if (!string.IsNullOrEmpty(industry_header))
                             {
                                 // Industry names longer than six characters are cut to six, so an
@@ -353,11 +385,11 @@
                                 {
                                     industry_header = industry_header.Substring(0, 6);
                                 }
-                                (tab as TabItemAnimation).tb.Text = "行业资讯[" + industry_header + "]";
+                                set_tab_title(tab, industry_tab_label + "[" + industry_header + "]");
                             }
                             else
                             {
-                                (tab as TabItemAnimation).tb.Text = "行业资讯";
+                                set_tab_title(tab, industry_tab_label);
                             }
                         }));
                     }
